The map has a boat with a sonar, but all the fish live in a single zone right in front of the shore, at most six of them. Once the player rows away from the bank there is nothing to find, so the boat and its fish finder have little purpose. Please give the lake three more fishing zones further out, to the left, to the right and straight ahead, each lying wholly between the water surface and the lake bed. They should differ in depth and in number of fish. The zone at the shore must stay exactly as it is.

Build creates one fish system and hangs exactly one zone under it. That zone sits at (0, -2.5, 10) with a radius of 5 and a cap of 6 fish. Everything about it is written as literals in the middle of the method, so the whole lake has one spot where fish can appear, and a second spot would mean repeating the block.

That sits oddly with the rest of the map. The class summary already names the boat's sonar as part of this class's job, and the world builder hands that sonar prefab to the boat's controller. A fish finder is only interesting if there is something to look for away from the bank, and the only fish are in the place that someone standing on the shore already faces.

So the need is more zones, placed where the boat matters. I want three: one to the left, one to the right and one straight ahead but further out. All the wiring a zone needs is already in the block: the sampler with its spacing and empty point list, the system reference, the shared preset, the terrain mask and the empty controller list. Only position, radius, fish cap and object name have to vary.

The cheapest route would be to copy the block three times and change the numbers. I reject that because the wiring would then exist four times, and a forgotten line, say the controller list, would show up as one zone that misbehaves. A short table of spots and one method that builds a zone from a spot keep the wiring single and put the numbers side by side, where they can be compared.

Another thought is to enlarge the existing sphere until it covers the lake. That doesn't work with these figures: the bed is at y = -5, so a sphere with a much larger radius would be mostly air and ground. It would also spread the same six fish thinner instead of creating places worth finding, and it would alter the fishing at the shore, which has to stay as it is.

I also consider scattering zones at random on each load. That would make the sonar more of a hunt, but the result could not be pinned down by a test, and a random spot could land outside the water. Fixed spots are predictable, and the table is easy to tune by hand.

For the table I describe a spot the way the present comment does: metres out from the shore and metres down. The comment says 8 m out while the position has z = 10, so the shore lies at z = 2. I make that a named constant and compute the centre from it. This removes the small puzzle of two different numbers for the same distance, and keeps the minus sign for depth in one place.

The shore zone is the first case to check. Under the present lines its centre is (0, -2.5, 10), its radius 5 and its cap 6. Under the new lines the entry has 0 along the shore, 8 out and 2.5 down, which gives x = 0, y = -2.5 and z = 2 + 8 = 10, with the same radius and cap. All these values are exact in floating point, so nothing drifts. The object keeps the name FishZone, in case something looks it up by name.

The far zone is the second case. Today nothing exists there. With the new table it is 26 m out and 3 m down, so its centre is (0, -3, 28). With a radius of 2 it reaches from y = -1 to y = -5, just touching the bed, and it may hold 5 fish. It is the deepest of the four, which gives the depth reading on the sonar something to go with.

The side zones sit 14 m to either side and 16 m out, so at z = 18. The left one is 2 m down with a radius of 2 and reaches from the surface to y = -4, with 3 fish. The right one is 2.5 m down with a radius of 2.5 and fills the water from surface to bed, with 4 fish. The centres are about 16 m from the shore zone's centre, while the radii add up to at most 7.5, so the spheres do not run into each other.

The shore sphere itself does not fit the water: with a radius of 5 around y = -2.5 it runs from 2.5 above the surface to 2.5 below the bed. The zone is given a terrain mask, and probably that is how points in the ground are sorted out. I leave this alone on purpose, because shrinking it would change the fishing people already have, but I note it beside its entry so nobody copies that radius for a new spot.

Two things rest on code elsewhere and need a check. The first is the extent of the lake sideways and outwards: I assume there is water at 14 m to each side and 28 m along z, and if the basin is smaller the entries have to move in. The second is that the fish system copes with several zones. Each zone holds its own reference to the system, which suggests it is meant to, but it is worth confirming in play.

The order of work in Build stays sensible. The system gets its prefab, preset and mask before any zone is made, because the zones copy the preset and mask from it. The zones are still children of the system, which is under the map root, so they come up while that root is inactive, just like the present one. The catch panel is still built last. The total cap rises from 6 to 18 fish, which is the one cost to keep an eye on.

A test should build the map and find four zones under the fish system. It should pin the first to its name, position, radius and cap, since that is the promise to the existing shore fishing. For the other three it should assert that centre plus radius is not above 0 and centre minus radius is not below -5, rather than fixing every number. It should also check that every zone has its own point list and controller list, because sharing those would mix the zones up.

@@ -9,37 +9,92 @@
 namespace GameHost
 {
     /// <summary>
-    /// The map scene's part for the fish: the fish system with one zone in the water in front
-    /// of the shore, the boat's sonar, the catch panel with its keep and release hold bars; and
-    /// the main menu inventory's fish book and keep net.
+    /// The map scene's part for the fish: the fish system with one zone in front of the shore
+    /// and three further out for the boat, the boat's sonar, the catch panel with its keep and
+    /// release hold bars; and the main menu inventory's fish book and keep net.
     /// </summary>
     public static class MapFish
     {
+        /// <summary>The shore's z; the zones are measured out from here.</summary>
+        const float ShoreZ = 2f;
+
+        /// <summary>
+        /// A spot where fish gather: a sphere of spawn points in the water, which lies between
+        /// its surface at y = 0 and the lake bed (top at y = -5).
+        /// </summary>
+        readonly struct ZoneSpot
+        {
+            /// <summary>The name of the zone's object under the fish system.</summary>
+            public readonly string Name;
+
+            /// <summary>Metres along the shore, negative to the left.</summary>
+            public readonly float Along;
+
+            /// <summary>Metres out from the shore.</summary>
+            public readonly float Distance;
+
+            /// <summary>Metres from the surface down to the centre.</summary>
+            public readonly float Depth;
+
+            public readonly float Radius;
+            public readonly int MaxFishes;
+
+            public ZoneSpot(string name, float along, float distance, float depth, float radius, int maxFishes)
+            {
+                Name = name;
+                Along = along;
+                Distance = distance;
+                Depth = depth;
+                Radius = radius;
+                MaxFishes = maxFishes;
+            }
+
+            public Vector3 Center => new Vector3(Along, -Depth, ShoreZ + Distance);
+        }
+
+        /// <summary>The lake's fishing spots: name, along, distance, depth, radius, most fish.</summary>
+        static readonly ZoneSpot[] Zones =
+        {
+            // In front of the shore; wide, so its sphere also reaches above the surface and into the bed.
+            new ZoneSpot("FishZone", 0f, 8f, 2.5f, 5f, 6),
+
+            // For the boat; these spheres stay between the surface and the bed.
+            new ZoneSpot("FishZoneLeft", -14f, 16f, 2f, 2f, 3),
+            new ZoneSpot("FishZoneRight", 14f, 16f, 2.5f, 2.5f, 4),
+            new ZoneSpot("FishZoneFar", 0f, 26f, 3f, 2f, 5),
+        };
+
         /// <summary>Called by MapScene.Build while the map root is still inactive.</summary>
         public static void Build(Transform map)
         {
             var sources = Get<ScriptableListGameObject>("distanceSourceObjects");
             Ui.Add<BindGameObjectToScriptableList>(MapScene.Player).listGameObject = sources;
 
-            // The zone: a sphere of spawn points 8 m out and 2.5 m down, above the lake bed (top at y = -5).
+            // One system for the whole lake; the zones take their preset and terrain mask from it.
             var system = Ui.Add<FishSystemManager>(Ui.Place("FishSystem", map, Vector3.zero));
             system.fishControllerPrefab = Resources.Load<FishController>("Fish");
             system.FishPreset = Resources.Load<FishOnMapPreset>("FishOnMapPreset");
             system.terrainMask = LayerMask.GetMask("Terrain");
-            GameObject zoneGo = Ui.Place("FishZone", system.transform, new Vector3(0f, -2.5f, 10f));
+            foreach (ZoneSpot spot in Zones) Zone(system, spot);
+
+            CatchPanel(map.Find("HUD"));
+        }
+
+        /// <summary>One zone under the fish system, with its own spawn points and its own fish.</summary>
+        static void Zone(FishSystemManager system, ZoneSpot spot)
+        {
+            GameObject zoneGo = Ui.Place(spot.Name, system.transform, spot.Center);
             var sampler = zoneGo.AddComponent<SpherePointSampler>();
-            sampler.radius = 5f;
+            sampler.radius = spot.Radius;
             sampler.spacing = Vector3.one;
             sampler.Points = new List<Vector3>();
             var zone = Ui.Add<FishZoneObject>(zoneGo);
             zone.radius = sampler.radius;
-            zone.maxFishes = 6;
+            zone.maxFishes = spot.MaxFishes;
             zone.fishSystemManager = system;
             zone.fishPreset = system.FishPreset;
             zone.terrainMask = system.terrainMask;
             Set(zone, "fishControllers", new List<FishController>());
-
-            CatchPanel(map.Find("HUD"));
         }
 
         /// <summary>The catch announcement: name, weight, record titles, and the buy panel with its two hold bars.</summary>
